The locked-stage test in the title tests reads the lock's tilt straight from `localRotation.eulerAngles.z` and expects -20 after the press, then 0 again after 60 frames. The engine reports Euler angles only in the range 0 to 360. A lock tilted to -20 therefore reads as 340, and a lock that settles back from below zero can read just under 360. The test can fail while the title behaves correctly. The tilt should be compared as a signed angle. The lock should also be shown at rest before the press, so the "returns to 0" step really means a return.

In `stage_0_starts_and_locked_stages_only_wobble`, stage 2 is pressed while it is locked. The test then asserts `Assert.Equal(-20.0f, part("img_lock3").transform.localRotation.eulerAngles.z)`. It runs 60 frames and asserts `Assert.Equal(0.0f, ...eulerAngles.z, 2)`. Both checks read the angle that the rotation gives back, and the test treats it as the signed tilt that the comment describes ("the lock tilts to -20").

That is the weakness. `Quaternion.eulerAngles` in UnityEngine does not hand back the angle that was set. It converts the stored rotation back to angles in the range 0 to 360. A tilt of -20 is the same rotation as 340, so the first check compares -20 against about 340 and fails on a title that works. The second check has the same problem in a milder form. While the wobble settles, the tilt can end a hair below zero, say -0.004. That reads back as 359.996, which is nowhere near 0 at two decimals, even though the lock is visibly straight. Whether the check passes then depends on which side of zero the animation happens to stop.

I want one small reader, `tilt(name)`, placed next to the other part helpers (`text`, `sprite`, `shown`). It takes the z angle of a part's local rotation and folds anything above 180 down by 360. The result lies in -180 to 180, which is the form the test's comments and expectations already use. For the example, 340 becomes -20 and 359.996 becomes -0.004, which rounds to 0.00. An angle of exactly 0 stays 0. A tilt of 5, as during the wobble, stays 5.

I considered other ways. One is to compare against 340 in the test. That bakes the engine's representation into the expectation and still breaks the settle check at 359.99. Another is `Mathf.DeltaAngle`, but the file does not call `Mathf` anywhere, and I would rather not lean on more of the engine surface than the tests already use. The fold is two lines of plain C#, and the helper's comment can say why it exists. A third option is to compare the quaternions themselves, but that hides the -20 that the test is really about.

The threshold of 180 is the natural split. The tilt only moves between -20 and 0, so nothing near 180 is involved, and the fold never changes a value the test cares about in the wrong direction. I keep the -20 check exact, as it is now, and the settle check at two decimals, as it is now. The only change is the value they compare against, so no check gets looser.

There is also a small gap worth closing in the same block. The test claims that "the tilt returns to 0", but it never shows the lock was at 0 before the press. If the lock were left tilted from an earlier state, for example by the stick press at the start of the test, the final check would still pass only by luck of timing. One extra assertion gives the sequence a clear start: right before `press push_play_start 2`, `tilt("img_lock3")` is 0 to two decimals. The sequence then reads as rest, -20, and rest again, with the LOCK sound and `mode_next` staying TITLE unchanged in between.

Nothing else in the file reads rotations. Scales and positions are compared elsewhere, and those need no folding, so the helper is used only in this test. The comment above the wobble checks still describes the behaviour correctly ("tilts to -20", "returns to 0"). With signed readings it is now literally what is asserted, so it only needs a note that the lock starts level.

With these changes, a correct title gives this: before the press, `tilt` is 0. Right after the press it is -20, where the current check would compare -20 against 340. After 60 frames it is within 0.005 of 0, whether the wobble stops just above or just below zero. A title whose lock never tilts, or one that stays tilted, still fails, as it should.

@@ -69,6 +69,16 @@
 	/// activeInHierarchy also counts a part hidden by any of its parents as not shown.
 	/// </summary>
 	static bool shown(string name) { return part(name).activeInHierarchy; }
+	/// <summary>
+	/// eulerAngles always reports z between 0 and 360, so a tilt of -20 reads back as 340 and a
+	/// lock settling from just below 0 reads about 359.99. This folds the angle into -180 to 180,
+	/// so it can be compared with the signed tilts the tests expect.
+	/// </summary>
+	static float tilt(string name)
+	{
+		float z = part(name).transform.localRotation.eulerAngles.z;
+		return z > 180.0f ? z - 360.0f : z;
+	}
 
 	//==========================================================
 	[Fact]
@@ -163,13 +173,15 @@
 		run("frames 45", "stick 0.5", "frames 1", "press push_play_start 0", "stick 0", "frames 5");
 		Assert.Equal(568.0f, GameObject.Find("camera_title").GetComponent<Camera>().orthographicSize);
 
-		// Stage 2 is locked in the free version: the lock tilts to -20 and the LOCK sound plays.
-		// Within 60 frames the tilt returns to 0, and mode_next stays TITLE.
+		// Stage 2 is locked in the free version: the lock starts level, tilts to -20 and the LOCK
+		// sound plays. Within 60 frames the tilt returns to 0, and mode_next stays TITLE. The tilt
+		// is read as a signed angle, since eulerAngles would give 340 for -20.
+		Assert.Equal(0.0f, tilt("img_lock3"), 2);
 		run("press push_play_start 2");
-		Assert.Equal(-20.0f, part("img_lock3").transform.localRotation.eulerAngles.z);
+		Assert.Equal(-20.0f, tilt("img_lock3"));
 		Assert.Equal("se/LOCK", se().clip.name);
 		run("frames 60");
-		Assert.Equal(0.0f, part("img_lock3").transform.localRotation.eulerAngles.z, 2);
+		Assert.Equal(0.0f, tilt("img_lock3"), 2);
 		Assert.Equal(playmode.TITLE, general1.pdata.mode_next);
 
 		// Starting stage 0 takes effect only after 30 to 60 frames: then pic5 is hidden, mode_next
